Changes to a project's fabric, machine or payment information cannot be undone. The action that replaces one of these blocks throws away the value it overwrites, always reports that it cannot be undone, and its undo does nothing. A user who picks the wrong fabric or machine by mistake has no way back short of re-entering the old data by hand. These changes should take part in undo like other project edits: once applied, undoing one should put back exactly the information that was there before, and only once per application.

Today the action is a one-way setter. Each factory builds an instance tagged with a ProductionChangeType and fills exactly one of Fabric, Machine or Payment. DoAction fetches manager.Project.Production and assigns the matching field to FabricInfo, MachineInfo or PaymentInfo, depending on mType. CanUndoAction returns false unconditionally and UndoAction has an empty body. The header comment says so plainly: no prior value is kept.

The cause is simply that nothing remembers what DoAction overwrote. The fix is to capture the old value at the moment it is replaced. That is the only point where it is reliably known. A caller could try to read the production before building the action, but the action, not the caller, owns the change, and the undo machinery will ask the action, not the caller, whether it can undo.

I want three private fields, one per kind of information, alongside the three public ones: mPrevFabric, mPrevMachine and mPrevPayment. I also want a flag, mDone, that is true between a DoAction and the UndoAction that reverses it. I considered storing the previous value in a single object-typed field. Separate typed fields mirror how the public Fabric, Machine and Payment fields are already laid out, and they avoid a cast on restore. They also work whether these info types are classes or structs, which I do not need to know. I also considered a nullable-style check on the previous value instead of a flag. But a null or default previous value is a perfectly legitimate thing to restore, for example when no fabric had been set yet. So "has something to undo" must be tracked separately.

In DoAction each switch case first copies the current property into its matching mPrev field and then assigns the new value. After the switch mDone becomes true. UndoAction returns early unless mDone is set. Otherwise it fetches manager.Project.Production the same way DoAction does and switches on mType to assign the remembered value back. Then it clears mDone. CanUndoAction becomes manager != null && mDone. That keeps the null-manager protection where DoAction's comment says it belongs, and it refuses an undo before the action has been done or after it has already been undone. If the action is done again after an undo, DoAction recaptures whatever is current at that time. So a do, undo, do sequence stays consistent.

An example: the production's FabricInfo currently holds fabric A, and the user applies TCASetFabric(B). With the present lines, FabricInfo becomes B, CanUndoAction answers false, and A is gone. With the new lines, FabricInfo becomes B and mPrevFabric holds A. CanUndoAction answers true, and UndoAction sets FabricInfo back to A and makes CanUndoAction false again. A second example: on a fresh project whose MachineInfo has never been set, TCASetMachine(m) remembers that empty value, and undo restores it. That is why the flag, not the stored value, decides undoability.

Edge cases. UndoAction dereferences manager just as DoAction does, so it also relies on CanUndoAction having been consulted. The early return on !mDone at least makes a stray undo on a never-done action harmless. If the production's info types are reference types and someone mutates the object in place after the change, undo restores the reference, not a snapshot of its contents. That matches how DoAction itself stores the caller's object without copying, so I do not add copying. Undo writes into whatever manager.Project.Production is at undo time, the same lookup DoAction uses. It probably refers to the same production in normal use, but that still has to be checked if projects can be swapped under a live undo stack. An mType value outside the three handled cases does nothing in either direction, as before.

Nothing outside the action has to change. The factories, the public fields and Eventtype keep their names and behaviour, and DoAction still assigns the same property for each type. The callers in the tests only build actions through the factories and run them with Act.Do on a manager, so they keep getting the same production state. The one thing a caller will notice is that CanUndoAction now returns true after a successful DoAction. An undo stack that used to drop these actions will now offer to undo them, and that is exactly what is asked for. The header comment has to be rewritten because it states the opposite, and the new fields get short comments explaining their role.

A test should pin down, for each of the three factories, that CanUndoAction is false before DoAction and true after it. UndoAction should restore the exact prior value, including a default or empty one. After an undo, CanUndoAction should be false and a second UndoAction should leave the state alone. A do, undo, do sequence should end with the new value applied. Another useful check is that an undo on one manager does not touch a second manager's production, in line with the existing two-manager test.

I keep the change confined to the action's own fields and its four IAction methods. I do not touch the factories, the Eventtype property or the existing comment on DoAction about the missing null check, which remains accurate.

@@ -1,8 +1,9 @@
 /*
  * Implements IAction for replacing one block of production information. Each factory creates an
  * action of one ProductionChangeType holding a TCFabric, TCMachineInfo or TCPaymentInfo. DoAction
- * assigns that value to the matching property of manager.Project.Production. No prior value is
- * kept, so CanUndoAction returns false and UndoAction does nothing.
+ * assigns that value to the matching property of manager.Project.Production and remembers the
+ * value it replaced. After DoAction, CanUndoAction returns true and UndoAction puts the remembered
+ * value back; a second UndoAction without a new DoAction is refused.
  */
 using System;
 namespace TCClr.Action
@@ -24,6 +25,12 @@
         public TCFabric Fabric;
         public TCMachineInfo Machine;
         public TCPaymentInfo Payment;
+        // Value that DoAction replaced, kept so that UndoAction can restore it.
+        private TCFabric mPrevFabric;
+        private TCMachineInfo mPrevMachine;
+        private TCPaymentInfo mPrevPayment;
+        // True between a DoAction and the UndoAction that reverses it.
+        private bool mDone;
         public static AProductionChange TCASetFabric(TCFabric fabric)
         {
             AProductionChange action = new AProductionChange(ProductionChangeType.FabricInfoChange);
@@ -64,25 +71,48 @@
             switch (mType)
             {
                 case ProductionChangeType.FabricInfoChange:
+                    mPrevFabric = production.FabricInfo;
                     production.FabricInfo = Fabric;
                     break;
                 case ProductionChangeType.MachineInfoChange:
+                    mPrevMachine = production.MachineInfo;
                     production.MachineInfo = Machine;
                     break;
                 case ProductionChangeType.PaymentInfoChange:
+                    mPrevPayment = production.PaymentInfo;
                     production.PaymentInfo = Payment;
                     break;
             }
+            mDone = true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CanUndoAction(ProjectManager manager)
         {
-            return false;
+            // Only an action that has been done, and not yet undone, has a value to restore.
+            return manager != null && mDone;
         }
 
         public virtual void UndoAction(ProjectManager manager)
         {
+            if (!mDone)
+            {
+                return;
+            }
+            TCProduction production = manager.Project.Production;
+            switch (mType)
+            {
+                case ProductionChangeType.FabricInfoChange:
+                    production.FabricInfo = mPrevFabric;
+                    break;
+                case ProductionChangeType.MachineInfoChange:
+                    production.MachineInfo = mPrevMachine;
+                    break;
+                case ProductionChangeType.PaymentInfoChange:
+                    production.PaymentInfo = mPrevPayment;
+                    break;
+            }
+            mDone = false;
         }
     }
 }
